The download page counts how many packages need downloading or updating ("Update Available (n)"), but the Update All handler does nothing, so the user has to tap each download icon in turn and wait for each one. Tapping Update All should download every package that still shows a download icon, one after another, with the same progress popup and authentication as a single tap. If one package fails to unzip, the run should stop rather than carry on, and leaving the page should drop whatever is still waiting.

Today `UpdateAll_Tapped` has an empty body. A single download works like this: `DownloadTapped` stores the tapped icon's `ClassId` in `classId` and calls `webServiceCallAuthenticate(true, true)`. The authentication reply then finds the row whose `ItemIndex` equals `classId` and calls `DownloadPackage`. Later the progress popup sends "FromDownloadProgress", and that handler unzips the file, marks the row as downloaded and calls `GetAndDisplayPackageList`. Update All can reuse this whole path. It only needs to start the next download after the previous one has landed.

The downloads have to run one at a time. `DownloadPackage` writes the zip location into `path` and the package id into `zipFileName`, and the unzip handler reads both fields back. Two downloads running at once would overwrite each other's values, and the second popup would stack on the first. So I keep a queue of pending packages. The "FromDownloadProgress" handler takes the next one only after it has finished unzipping and refreshing the list.

The queue holds `pkg_id` values, not `ItemIndex` values. `ItemIndex` is only the row position that `GetAndDisplayPackageList` assigns on each rebuild. A package-list response can delete rows and shift those positions, so a stored index could end up pointing at a different package. Just before each download starts, a helper looks up the current row with the queued `pkg_id`, copies that row's fresh `ItemIndex` into `classId` and authenticates exactly as a tap does. The reply handler then stays as it is.

The helper also skips any queued id whose row no longer exists or whose `IsDownloadVisible` is now false. A package may have been deleted by the server, or brought up to date by a manual tap while the queue was waiting. Neither should trigger a pointless download. `UpdateAll_Tapped` clears the queue, fills it with the `pkg_id` of every row in `packagesList` whose `IsDownloadVisible` is true, in list order, and starts the first one. This is the same condition `countUpdatesAvailable` counts, so the number in the banner matches what gets downloaded. I wrap the tap handler in the same swallowing try/catch that `DownloadTapped` uses.

Here is an example. Say there are five rows, where A is downloaded at version 2 with latest 3, C has never been downloaded, and the other three are current. The banner reads "Update Available (2)". Today, tapping Update All does nothing. With the change, the queue becomes A then C. A is authenticated and downloaded. After A's message, the unzip succeeds and A's row is updated to downloaded_version 3. The list is rebuilt and A's icon hides. The helper then finds C by `pkg_id`, sets `classId` to C's current `ItemIndex` and starts it. After C, the queue is empty and the banner text is cleared.

Failures stop the run. If A's unzip fails, the handler already shows "Downloading failed". I clear the queue in that branch, so C does not start and the user is not hit with a second dialog. If a download fails on the network, or `DownloadPackage` returns early because storage permission is refused, the popup probably never sends "FromDownloadProgress", so the queue just waits. The next Update All tap clears and refills it, so nothing is stuck for good. `OnDisappearing` already removes the three subscriptions. I also clear the queue there, so a later visit does not resume an old run when some unrelated download finishes.

Two things stay the same. A manual tap while nothing is queued behaves exactly as before, because the helper does nothing on an empty queue. The `IsNeedToCallPackageWs` routing is also unchanged. Update All, like `DownloadTapped`, relies on the initial list load having already consumed the first authentication reply. I will not touch the popup side: `IsFromDownloadProgressMessagingCenter` is still reset by `DownloadPackage` before each download, which is what the popup's completion check depends on.

A test should pin down several things. With two rows needing updates, the second authentication happens only after the first "FromDownloadProgress". A failed unzip empties the queue. A queued row that is already current by the time it comes up is skipped. When the list holds nothing to update, tapping Update All makes no authentication call at all.

@@ -307,6 +307,17 @@
                     // The list is refreshed after unzipping, and the icon state follows the
                     // database row.
                     GetAndDisplayPackageList();
+
+                    // Update All continues with the next queued package only after a successful
+                    // unzip; a failure stops the remaining downloads.
+                    if (unzipSucceeded)
+                    {
+                        DownloadNextPendingUpdate();
+                    }
+                    else
+                    {
+                        pendingUpdateIds.Clear();
+                    }
                 });
 
                 // Shows what is already stored locally; a later package-list response rebuilds the
@@ -470,6 +481,8 @@
             MessagingCenter.Unsubscribe<CallWebService, JObject>(this, GetPractiseTestPackage);
             MessagingCenter.Unsubscribe<DisplayDownloadProgressPopupPage>(this, "FromDownloadProgress");
             MessagingCenter.Unsubscribe<CallWebService, JObject>(this, AuthenticatePractiseTestDownloadMessage);
+            // A later visit must not resume an Update All run left unfinished here.
+            pendingUpdateIds.Clear();
         }
         
         /// <summary>
@@ -517,6 +530,12 @@
         /// succeeds.
         /// </summary>
         public string classId = "";
+
+        /// <summary>
+        /// pkg_ids still waiting to be downloaded by Update All, in list order; emptied when an
+        /// unzip fails or the page disappears.
+        /// </summary>
+        Queue<string> pendingUpdateIds = new Queue<string>();
 
         /// <summary>
         /// Stores which row was tapped and authenticates again. Because IsNeedToCallPackageWs is
@@ -748,9 +767,45 @@
             callWebService();
         }
 
+        /// <summary>
+        /// Queues every row that still shows a download icon and starts the first download; the
+        /// rest follow one at a time as each download is unzipped.
+        /// </summary>
         private void UpdateAll_Tapped(object sender, EventArgs e)
         {
-
+            try
+            {
+                pendingUpdateIds.Clear();
+                foreach (PackageMasterModel item in packagesList.Where(t => t.IsDownloadVisible))
+                {
+                    pendingUpdateIds.Enqueue(item.packageMaster.pkg_id);
+                }
+                DownloadNextPendingUpdate();
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Starts the next queued download, if any, by pointing classId at the current row with
+        /// that pkg_id and authenticating as a tap would. Rows that are gone or already up to
+        /// date are skipped.
+        /// </summary>
+        void DownloadNextPendingUpdate()
+        {
+            while (pendingUpdateIds.Count > 0)
+            {
+                string pkgId = pendingUpdateIds.Dequeue();
+                PackageMasterModel next = packagesList.FirstOrDefault(t => t.packageMaster.pkg_id == pkgId && t.IsDownloadVisible);
+                if (next != null)
+                {
+                    classId = next.ItemIndex;
+                    webServiceCallAuthenticate(true, true);
+                    return;
+                }
+            }
         }
 
         /// <summary>
